On iOS, opening a position view or a position roller view moves the user to the third tab. Going back from it leaves them on that tab, and they have to find their own way back to where they were. Tapping the earlier tab then also resets it, so any page they had open there is lost.

Going back from such a view should select the tab it was opened from, with that tab's pages left alone. The first tab still returns to its root. Tapping another tab in the meantime cancels the return. Views opened within the third tab, and other platforms, stay as they are.

On iOS both show methods do the same thing. They raise `_manualPageChange`, select `Children[2]`, push the new page there, pop `Children[0]` to its root and lower the flag. Nothing records which tab was current before the switch, so once the pushed page is popped there is no information left that could bring the user back. The other branch of `ShowPositionViewPage` pushes on this page's own stack, so going back there uncovers the tabs with the selection they had. The gap is therefore specific to iOS.

It costs more than one extra tap. Take a user on the second tab with a detail page above its root, so a stack of two. `ShowPositionViewPage` selects the third tab and leaves the second tab's stack untouched, because the flag suppresses the reset. Going back shows the third tab's root. When the user now taps the second tab, `OnCurrentPageChanged` runs with the flag down and calls `PopAllTabsToRoot`, and the detail page is gone. With the new behaviour the same back step selects the second tab directly, under the flag, and the detail page is still on top.

For a user who starts on the first tab the result is slightly different. The present code pops that tab to its root as part of showing the view, and I keep that. Back therefore lands on the first tab's root instead of the third tab's root. Preserving the first tab's pages as well would be a separate decision, since that pop is clearly deliberate.

I need a signal that the particular view has been left. `NavigationPage` raises `Popped` with the page that was removed, which fits, and the back button and the swipe should both end up there. Overriding something in the pushed pages would spread the tab logic over two other classes. Watching only for the third tab reaching its root would miss the case where the view was not pushed directly on the root. So I remember two things: the tab to return to and the view whose removal triggers the return.

Both methods need the same bookkeeping, and their iOS branches already match apart from the page they create. I move that sequence into one private method that takes the page, so the two cannot drift apart. One small consequence is that the page is constructed before the tab switch instead of after it. I don't expect either constructor to depend on the selected tab, though that is an assumption worth a quick look. It does mean that a constructor that throws no longer leaves the flag raised.

If the third tab is already current when a view is shown, I record nothing new. That covers two situations. A view opened from a list within the third tab has no other tab to go to, and back simply uncovers the page below it, as today. A roller view opened on top of a position view that came from the first tab keeps the earlier record: popping the roller view does not match the remembered page, and popping the position view underneath does, so the user unwinds both and then arrives on the first tab.

The user may also tap a different tab while the view is open. That is a tab change with the flag down, so `OnCurrentPageChanged` goes on to reset every tab, and I clear the remembered tab just before that. The reset uses `PopToRootAsync`, which raises `PoppedToRoot` and not `Popped`, so it would not trigger a return in any case. Clearing the record still matters, because an explicit choice by the user should end the pending return whatever order the navigation events arrive in.

The return itself has to hold the flag while it assigns `CurrentPage`. Otherwise the assignment would look like a user switch and reset the very tab I want to preserve. I clear the record before assigning, so the handler has nothing left to act on if another pop follows.

The handler is attached by removing it and adding it again each time a return tab is recorded, which keeps a single subscription however many views are opened. If the third tab is not a `NavigationPage`, there is no `Popped` event to listen to, so I record nothing and the behaviour stays as it is now.

A test should pin down the second-tab case with its stack of two, both for the position view and for the roller view. It should also cover the stacked case, a view opened while the third tab is already selected, and a tab tap while a view is open, after which no later pop may move the selection. Since the selection changes right after a pop, the swipe gesture deserves a manual check on a device, because the renderer may raise the event at a different moment of the transition than it does for the back button.

@@ -2,7 +2,8 @@
  * Hosts tabs whose navigation stacks are reset to their root pages whenever the user switches
  * tabs, and shows position views either inside the third tab (on iOS) or on this page's own
  * navigation stack. A flag lets the code change the current tab itself without that switch
- * resetting the stack it is about to push onto. Shutdown first pops all tabs to their roots and
+ * resetting any tab's stack. Going back from a view shown inside the third tab selects the tab it
+ * was opened from again. Shutdown first pops all tabs to their roots and
  * then disposes each tab's view model if it is disposable.
  */
 using System;
@@ -22,18 +23,21 @@
         /// </summary>
         bool _manualPageChange = false;
 
+        /// <summary>
+        /// The tab to select again once _returnTrigger is popped, or null when no return is pending.
+        /// </summary>
+        Page _returnTab = null;
+
+        /// <summary>
+        /// The view on the third tab whose removal brings the user back to _returnTab.
+        /// </summary>
+        Page _returnTrigger = null;
+
         public async void ShowPositionViewPage(PositionViewPageViewModel viewModel)
         {
             if(Device.RuntimePlatform == Device.iOS)            
             {
-                _manualPageChange = true;
-                // Selecting the third tab raises OnCurrentPageChanged while the flag is set, so
-                // that tab keeps the page pushed next.
-                this.CurrentPage = this.Children[2];
-                this.Children[2].Navigation.PushAsync(new PositionViewPage(viewModel));
-                // The first tab is returned to its root page.
-                this.Children[0].Navigation.PopToRootAsync();
-                _manualPageChange = false;                
+                PushOnPositionTab(new PositionViewPage(viewModel));
             }
             else
             {
@@ -51,11 +55,7 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                _manualPageChange = true;
-                this.CurrentPage = this.Children[2];
-                this.Children[2].Navigation.PushAsync(new PositionRollerViewPage(viewModel));
-                this.Children[0].Navigation.PopToRootAsync();
-                _manualPageChange = false;
+                PushOnPositionTab(new PositionRollerViewPage(viewModel));
             }            
         }
 
@@ -89,6 +89,9 @@
             if (_manualPageChange)
                 return;
 
+            // The user chose a tab, so a pending return no longer applies.
+            _returnTab = null;
+
             // When the user switches tabs, every tab is returned to its root page.
             await PopAllTabsToRoot();            
         }
@@ -98,6 +101,46 @@
             base.OnAppearing();
 
             App.Controller.UserDialogService.HideLoading();
+        }
+
+        private void PushOnPositionTab(Page view)
+        {
+            var positionTab = this.Children[2];
+            var navigationPage = positionTab as NavigationPage;
+
+            // A view opened while the third tab is already selected records nothing, so a view
+            // below it keeps its own return tab.
+            if (navigationPage != null && this.CurrentPage != positionTab)
+            {
+                _returnTab = this.CurrentPage;
+                _returnTrigger = view;
+                navigationPage.Popped -= OnPositionTabPopped;
+                navigationPage.Popped += OnPositionTabPopped;
+            }
+
+            _manualPageChange = true;
+            // Selecting the third tab raises OnCurrentPageChanged while the flag is set, so
+            // that tab keeps the page pushed next.
+            this.CurrentPage = positionTab;
+            positionTab.Navigation.PushAsync(view);
+            // The first tab is returned to its root page.
+            this.Children[0].Navigation.PopToRootAsync();
+            _manualPageChange = false;
+        }
+
+        private void OnPositionTabPopped(object sender, NavigationEventArgs e)
+        {
+            if (_returnTab == null || e.Page != _returnTrigger)
+                return;
+
+            var tab = _returnTab;
+            _returnTab = null;
+            _returnTrigger = null;
+
+            // The flag keeps the pages that are still open on the tab being returned to.
+            _manualPageChange = true;
+            this.CurrentPage = tab;
+            _manualPageChange = false;
         }
 
         private async Task PopAllTabsToRoot()
